Several callers start a UI error log entry without waiting for it, so calls to OutputText can overlap. When they do, entries can vanish without a trace: one call can empty the log file another has just written to, or fail on a file that is still in use, and the failure is discarded. Errors come in bursts, which is when the log matters most.

Overlapping calls should each get their entry into the log, whole and in call order, stamped with the time of the call. An awaited call should still finish only once its own entry is dealt with, and must still never throw.

OutputText does everything in one pass: it stamps the message, chooses between the two log files, checks the size, possibly switches to the other file, and appends. Each of those steps after the stamp is awaited, so control returns to the caller long before the append. Nothing stops a second call from starting in the middle of the first. I know that parts of the program, such as the receive callback and some of the printer code, call this without awaiting it, so overlap is an ordinary situation here.

The switch between files is where overlap does real damage. Suppose UiError1.txt is the more recently modified file at 100001 bytes, and calls A and B arrive together. Under the present code both can pick file 1, both see a size above 100000, and both move the sequence to 2. Each then asks for UiError2.txt with ReplaceExisting. If A replaces and appends, and B's replacement lands after that, A's entry is wiped and UiError2.txt holds only B. No exception is even raised, because from each call's own point of view everything worked.

The second way to lose an entry needs no switch at all. With a small file, two calls can reach FileIO.AppendTextAsync on the same file at once. One of them can probably be refused because the other still has the file open, and since every exception is discarded by design, that entry is gone. Swallowing errors is right for a logger that must not disturb its callers, but it means contention we cause ourselves never shows up anywhere.

The cause is the same in both cases: choosing the file, checking its size, switching and appending depend on what the previous entry left behind, yet they can interleave. A lock statement cannot enclose awaits, so I use a SemaphoreSlim with one slot, awaited through WaitAsync. That keeps the calling thread free while a call waits its turn, which matters when the caller is on the UI thread.

The semaphore alone would fix the losses but not the order, because SemaphoreSlim makes no promise about who is released first. So each finished entry goes into a ConcurrentQueue before its call waits for the gate, and whoever holds the gate writes from the front of the queue. Entries therefore reach the file in the order they were queued, whichever call happens to get through first. The local time is still taken at the very start, so an entry that waits behind others carries the moment it was reported, not the moment it was written.

With a shared queue, a call may write entries that belong to others, so I need to be sure that awaiting still means what it means now. A call queues its entry first and only then asks for the gate. Once it is inside, its entry is either still queued, in which case it is covered by the count taken at that point, or an earlier holder has already taken it and finished with it before releasing the gate. Either way, when the task ends the entry has been written or dropped.

I take that count once instead of looping until the queue is empty. With an open loop, an awaited call could be kept busy for as long as other code goes on reporting errors. Anything queued after the count belongs to a call that is itself about to wait on the gate, so nothing is stranded. Finding a count of zero is normal too: it just means somebody else has already handled the entry, and the call returns at once.

I considered joining everything pending into a single append, which would save file operations in a burst. I decided against it for two reasons. A failed append would then cost the whole group instead of one entry, and the 100000 byte check would run only once ahead of a possibly large block. Writing one entry at a time keeps the size check where it is, before each entry, and lets the entries behind a failed one still have their own attempt.

Going back to the example, A now replaces UiError2.txt and appends to it before B's entry is looked at. B then normally finds UiError2.txt the more recently modified file and far below the limit, so it simply appends, and the file holds A followed by B. For three quick calls with the messages a, b and c on a small file, today any of them may be missing or out of place; with the queue they appear as a, b, c, each under its own time. A lone call produces the same text as before: time, line break, message, line break.

The gate has to be released whatever happens, so the release sits in a finally block, and an outer catch keeps the promise that nothing escapes to the caller. One consequence needs checking: a call that began on the UI thread probably resumes there between steps while holding the gate, so code that blocks that thread on another call's task could hang. The callers I know of either await the task or ignore it, which is safe. The gate also covers only this process; a second process writing to the same folder could still collide.

A test should start a few dozen calls without awaiting each one, then await them all together and check that every message is present exactly once and in order. A second should begin with the current file just above 100000 bytes, start two calls together, and check that both entries are in the other file. A third should make the log folder unavailable and confirm that the tasks still complete without an exception, and that a later call succeeds once the folder is back, which shows the gate was released.

@@ -4,10 +4,14 @@
  * go to a fixed folder path; otherwise they go to the app's local data folder. Messages go to
  * whichever file was modified more recently. When that file is over the limit, the other file is
  * replaced with an empty one and written instead. Every exception is caught and discarded, so a
- * failed write never reaches the caller.
+ * failed write never reaches the caller. Calls may overlap: entries are queued in call order and
+ * written one at a time, and the task of each call ends once its own entry has been written or
+ * dropped.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using Windows.Storage;
 using RA3100FileConverterWPF;
 
@@ -15,15 +19,61 @@
 {
     public static class UIErrorFile
     {
+        // Finished entries in call order. They leave the queue only while writeGate is held.
+        private static readonly ConcurrentQueue<string> pendingEntries = new ConcurrentQueue<string>();
+
+        // Held by the one call that is writing. The choice of file, the size check, the switch to
+        // the other file and the append all rest on what the previous entry left behind, so they
+        // must not interleave with those of another entry.
+        private static readonly SemaphoreSlim writeGate = new SemaphoreSlim(1, 1);
+
         public static async System.Threading.Tasks.Task OutputText(String message)
         {
             try
             {
                 // Each entry is the local time, a line break, the message and a closing line
-                // break.
+                // break. The time is that of the call, however long the entry then waits.
                 var now = DateTime.Now;
                 string nowString = now.ToString() + Environment.NewLine;
-                message = nowString + message + Environment.NewLine;
+                pendingEntries.Enqueue(nowString + message + Environment.NewLine);
+
+                // The entry is queued before the wait, so once the gate has been passed it has
+                // either been handled by an earlier holder or is handled here.
+                await writeGate.WaitAsync();
+                try
+                {
+                    await WritePendingEntries();
+                }
+                finally
+                {
+                    writeGate.Release();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Writes the entries that are queued at the moment of the call, oldest first. Call it only
+        // while holding writeGate. Entries queued later are left to their own calls, so that a
+        // steady stream of messages cannot keep one caller here.
+        private static async System.Threading.Tasks.Task WritePendingEntries()
+        {
+            int remaining = pendingEntries.Count;
+            string entry;
+            while (remaining > 0 && pendingEntries.TryDequeue(out entry))
+            {
+                await WriteEntry(entry);
+                remaining--;
+            }
+        }
+
+        // Appends one finished entry to the current log. A failure costs only this entry; the ones
+        // queued behind it still get their own attempt.
+        private static async System.Threading.Tasks.Task WriteEntry(string entry)
+        {
+            try
+            {
 
                 StorageFolder storageFolder;
 
@@ -79,7 +129,9 @@
                 var filebasicproperties = await outputFile.GetBasicPropertiesAsync();
                 // With file 1 at 100001 bytes, the sequence becomes 2 and UiError2.txt is
                 // recreated empty, discarding its older entries while file 1 is kept; from file 2
-                // the sequence wraps back to 1.
+                // the sequence wraps back to 1. The entry that causes the switch is appended
+                // before the next one is looked at, so overlapping calls cannot empty the new
+                // file a second time.
                 if (filebasicproperties.Size > 100000)
                 {
                     if (writeFileControlSeq == 2)
@@ -92,7 +144,7 @@
                     }
                     outputFile = await Utility.CreateFileAsyncRetry(storageFolder, "UiError" + writeFileControlSeq.ToString() + ".txt", CreationCollisionOption.ReplaceExisting);
                 }
-                await FileIO.AppendTextAsync(outputFile, message);
+                await FileIO.AppendTextAsync(outputFile, entry);
                 storageFolder = null;
                 outputFile = null;
                 errorFile1 = null;
